Proxy-mode rendering hosts get an editing URL whose base can only come from the current web request. If the site sits behind a gateway, that URL carries the address the server sees, which is not always the one editors' browsers can reach. Outside a request, the resolver abandons the proxy and hands out the direct host URL. Whoever sets up the resolver should be able to supply a fixed base of scheme, host and port for proxy URLs, used with or without a request. A base that is relative or carries a path or query should be rejected at construction. Existing setups must behave as before.

For a proxy-mode entry, TryResolve reads HttpContext.Current?.Request?.Url and treats it as the only possible source of a base address. If it is there, it goes to BuildProxyApplicationUrl with the entry's name; if it is null, the code logs that there is no HTTP request context and uses the direct host URL. The constructor takes a registry, a trace log and the content stores, so there is no way to tell the resolver which address the proxy is really published under.

That hurts in two situations. Behind a gateway that ends TLS or changes the port, the request URL describes the inner hop, so the editing URL may not open in an editor's browser. In a background job there is no request at all, and a host registered for proxy use is returned with its direct URL, although the proxy address may be perfectly well known to whoever runs the site. Both come from the same cause, so one fixed base, chosen at construction, answers both.

I considered reading forwarding headers from the request. That would help only the first case, would depend on how each gateway is set up, and leaves the no-request case where it is. I also considered the entry's PublicOrigin, which is already copied into every selection. But that value belongs to the rendering host, while the proxy base belongs to the site serving the proxy, so bending it to this use would probably give it two meanings. A separate value is clearer.

The base should win over the request whenever it is set, not just stand in when the request is missing. Otherwise the gateway case stays broken, because there a request does exist, and the same page could get different URLs depending on where the resolution ran. So proxyBase becomes _proxyBaseUrl, or else the request URL, and the null check then covers only the case where neither exists. The log message about the missing request context remains true there, since that branch still means no request was found.

Take an entry named alpha in proxy mode and a request for http://localhost:8080/edit?id=4. Today the application URL is http://localhost:8080/ixrovik/proxy/alpha. With a base of https://cms.example it becomes https://cms.example/ixrovik/proxy/alpha, and with no base it is the same as today. Without a request, today's result is the entry's own Url; with the base it is again https://cms.example/ixrovik/proxy/alpha. Name, Source, Route and PublicOrigin are filled from the same values in each case.

The proxy URL is built from an authority, so any path or query on the supplied base would vanish silently. I would rather refuse such a value than produce an address nobody asked for, so the constructor throws an ArgumentException when the Uri is relative or its PathAndQuery is anything but a single slash. Testing IsAbsoluteUri first matters, because PathAndQuery itself throws on a relative Uri. A trailing slash is fine, since https://cms.example and https://cms.example/ both report a slash there, and a port is part of the authority, so it is kept.

For compatibility I keep the three-argument constructor and let it pass null to a new one with four. ServicesConfigurator builds the resolver through a factory that calls the constructor directly, so that registration goes on working and simply has no fixed base. Supplying one from a setting there is a separate step, and where that setting should live still has to be decided. The two summary comments that describe the base as coming only from the request would become wrong, so they have to change as well.

Tests should pin the precedence first: with a base and a differing request, the base decides the URL. Next comes a base with no request, which must give a proxy URL and not the direct one, and no base with no request, which must still give the direct one. A direct-mode entry should ignore the base, because that branch returns before the base is looked at. Last, a relative Uri, one with a path and one with a query should each throw, while a bare trailing slash should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Builds an editing-host selection from the rendering-host registry. An entry is found by the
  * page's type and surrounding site names, or failing that by the page's store. A direct entry
- * yields its own URL. A proxy entry yields a proxy URL built from the current request's authority,
- * or its own URL when there is no request. Every result carries Source "host-connection-string"
- * and copies the entry's Route and PublicOrigin.
+ * yields its own URL. A proxy entry yields a proxy URL built from the fixed proxy base if one was
+ * given, otherwise from the current request's authority, or its own URL when there is neither.
+ * Every result carries Source "host-connection-string" and copies the entry's Route and
+ * PublicOrigin.
  */
 using System;
 using System.Web;
@@ -16,18 +17,37 @@
     /// Editing-host resolution from the rendering-host registry. Selection priority 95.
     ///
     /// The mode decides the URL: for a proxied host the host URL is rewritten to the Ixrovik proxy,
-    /// `{requestBase}/ixrovik/proxy/{hostName}`; without a request context the direct host URL is used.
+    /// `{requestBase}/ixrovik/proxy/{hostName}`. A fixed proxy base given at construction takes the
+    /// place of the request base, with or without a request context. With neither a fixed base nor a
+    /// request context the direct host URL is used.
     public class RegistryEditingHostResolver : IEditingHostResolver
     {
         private readonly IRenderingHostRegistry _registry;
         private readonly ITraceLog _traceLog;
         private readonly IContentStores _stores;
+        private readonly Uri _proxyBaseUrl;
 
         public RegistryEditingHostResolver(IRenderingHostRegistry registry, ITraceLog traceLog, IContentStores stores)
+            : this(registry, traceLog, stores, null)
         {
+        }
+
+        /// `proxyBaseUrl` is the scheme, host and port under which editors reach the Ixrovik proxy.
+        /// Null means that the base is taken from the current request.
+        public RegistryEditingHostResolver(
+            IRenderingHostRegistry registry, ITraceLog traceLog, IContentStores stores, Uri proxyBaseUrl)
+        {
+            // Proxy URLs are built from the authority alone, so a path or query would be lost silently.
+            if (proxyBaseUrl != null && (!proxyBaseUrl.IsAbsoluteUri || proxyBaseUrl.PathAndQuery != "/"))
+            {
+                throw new ArgumentException(
+                    "The proxy base URL must be absolute and must have no path or query.", nameof(proxyBaseUrl));
+            }
+
             _registry = registry;
             _traceLog = traceLog;
             _stores = stores;
+            _proxyBaseUrl = proxyBaseUrl;
         }
 
         private IContentStores Stores()
@@ -65,10 +85,11 @@
                 };
             }
 
-            // HttpContext.Current is null outside a web request, which sends proxy-mode entries to
-            // the direct-URL fallback below.
-            var requestUrl = HttpContext.Current?.Request?.Url;
-            if (requestUrl == null)
+            // The fixed base wins over the request, so a page gets the same proxy URL wherever it is
+            // resolved. Without a fixed base, HttpContext.Current being null outside a web request
+            // sends proxy-mode entries to the direct-URL fallback below.
+            var proxyBase = _proxyBaseUrl ?? HttpContext.Current?.Request?.Url;
+            if (proxyBase == null)
             {
                 _traceLog?.Info<RegistryEditingHostResolver>(
                     $"Rendering host '{hostEntry.Name}' is proxy-mode but there is no HTTP request context; " +
@@ -86,7 +107,7 @@
             return new EditingHostSelection
             {
                 Name = "ixrovik.host." + hostEntry.Name,
-                ApplicationUrl = BuildProxyApplicationUrl(requestUrl, hostEntry.Name),
+                ApplicationUrl = BuildProxyApplicationUrl(proxyBase, hostEntry.Name),
                 Source = "host-connection-string",
                 Route = hostEntry.Route,
                 PublicOrigin = hostEntry.PublicOrigin
